Recording flags restored from saved settings end up with as many bone flags as the saved array happens to hold, while flags built any other way always have 55. Code that looks up a flag by bone can therefore fail on a restored object just because the saved array was short. Every set of recording flags should cover the same 55 bones. A bone that the saved settings do not mention should count as not recorded, and surplus saved entries should be ignored. Settings with exactly 55 entries must load and save as they do today.

The bone flags have two sources of truth for their length. The field initializer creates a list of 55, and the public constructor that takes three bools fills that list with one value. The two private constructors do something else: they throw the initial list away and assign a new FixedList built from whatever they receive. FromSettings passes settings.HumanBones straight to one of them, so the saved array decides the count. The comment on the field even says so, which tells me the behaviour is known but has never been settled.

This matters because HumanBoneFlags is used as a table indexed by bone. The settings popup reads and writes it with the bone cast to an int, and the object also goes to pose code as an IPoseFrame. The popup builds its own flags through the public constructor, so it always has the full list, but a clip restored through FromSettings has no such guarantee. Any code that treats both objects alike probably assumes a length that only one of them promises.

Take settings with Facial true, Audio false and HumanBones holding true, false, true. Under the present lines the restored object has three bone flags, so index 2 works and index 54 lies outside the list. Under the new lines the same settings give 55 flags: indices 0 and 2 are true, index 1 is false because it was saved as false, and indices 3 to 54 are false because nothing was saved for them. Index 54 can then be read and also switched on.

In the other direction, an array of 57 entries gives 57 flags today. Afterwards it gives 55, the first 55 keep their saved values, and the last two are not carried over. I considered keeping the surplus so that nothing is lost on a later save, but then the count would still depend on the input and callers would still have two cases to think about. Entries past the last bone have no bone to describe, so ignoring them is the cleaner rule.

For the missing entries I have to choose between recorded and not recorded. False is the honest choice. The settings describe what was recorded in a take, and a bone they never mention was not declared as recorded. Filling with true would claim data for bones that may have none, and pose code would probably then try to apply it.

The simplest local fix would be to pad or cut the array inside FromSettings and leave the constructors alone. That repairs one entry point but keeps the field replaceable, so the next constructor could bring the problem back. I prefer to make the list impossible to replace in practice: the initializer creates it at HumanBoneCount, and one private constructor copies values into it. The public constructor then delegates to that same constructor with a repeated value, so the rule about length lives in a single loop.

The two private constructors differ only in the type of their last parameter. An array is an IReadOnlyList of bool, and FixedList already converts to that interface, since HumanBoneFlags is returned as one for IPoseFrame.HumanBones. One parameter of that interface type therefore serves both. It does not compete with the public overload, whose last argument is a plain bool, so existing calls such as new RecordingFlags(false, false, true) still bind where they do now and still give 55 flags of the requested value.

DeepCopy gets simpler as a result. At present it wraps HumanBoneFlags in a new FixedList, and the private constructor then wraps that in yet another one. With the copying loop the source list can be handed over directly, because each copy owns the list from its own initializer and only bool values cross over. Changing a flag on the copy leaves the source alone, which is what RuntimeClip needs when it copies the flags of another clip.

The visible consequence for saved data is limited to odd lengths. A clip that was loaded with three flags is written back with 55 the next time ToSettings runs, in the same field and as the same kind of array. A 55-entry array goes through unchanged in both directions. What still has to be checked is whether any pose code loops over HumanBones and uses the count to index take data, since it would now see 55 entries where a short array used to limit it. Settings with no bone array at all are a separate matter, and I do not give them a meaning here.

A test should pin the boundaries through FromSettings. The three-entry array should yield a count of 55 with only indices 0 and 2 set, a 57-entry array should yield 55 with the first 55 values kept, and a mixed 55-entry array should come back from ToSettings element for element. One more case should set index 54 on flags restored from a short array, take a DeepCopy, change that index on the copy and confirm that the source keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds which parts of a take are recorded: a face flag, an audio flag and one flag per human
  * bone, exposed to pose code through IPoseFrame. It converts to and from the serialized recording
- * settings and can copy itself.
+ * settings and can copy itself. The number of bone flags is fixed: settings that hold fewer or
+ * more of them are fitted to it when they are loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
         /// </summary>
         public static IPoseFrame Default { get; } = new RecordingFlags(true);
 
+        /// <summary>
+        /// One flag per human bone, indexed by bone. The list has the same length whatever the
+        /// flags were built from, so every bone can be read and set.
+        /// </summary>
         public FixedList<bool> HumanBoneFlags => humanBones;
 
         public bool Audio
@@ -31,6 +36,10 @@
 
         IReadOnlyList<bool> IPoseFrame.HumanBones => HumanBoneFlags;
 
+        /// <summary>
+        /// Restores the flags from saved settings. Bones the settings do not mention are not
+        /// recorded, and entries beyond the last bone are ignored.
+        /// </summary>
         public static RecordingFlags FromSettings(Serialization.RecordingSettings settings)
         {
             return new RecordingFlags(settings.Facial, settings.Audio, settings.HumanBones);
@@ -45,41 +54,46 @@
         private readonly StateCell<bool> face = new StateCell<bool>(false, null, "Face");
 
         /// <summary>
-        /// The initializer gives 55 bone flags, but the private constructors replace this list, so
-        /// a settings array of another length sets the count.
+        /// Number of human bones that have a flag, and so the length of the bone flag list.
         /// </summary>
-        private readonly FixedList<bool> humanBones = new FixedList<bool>(55);
+        private const int HumanBoneCount = 55;
 
+        /// <summary>
+        /// Created once at full length. The constructors fill it in and never replace it.
+        /// </summary>
+        private readonly FixedList<bool> humanBones = new FixedList<bool>(HumanBoneCount);
+
+        /// <summary>
+        /// Gives every bone the same value, so with true all bones are recorded.
+        /// </summary>
         public RecordingFlags(bool face, bool audio, bool humanBonesValue)
+            : this(face, audio, Enumerable.Repeat(humanBonesValue, HumanBoneCount).ToArray())
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end up here. Copies the values bone by bone, so the source may
+        /// have any length and is never shared with the new instance.
+        /// </summary>
+        private RecordingFlags(bool face, bool audio, IReadOnlyList<bool> sourceBones)
         {
             Face = face;
             Audio = audio;
-            // Every bone gets the same value, so with true all 55 bones are recorded.
-            for (int i = 0; i < HumanBoneFlags.Count; i++)
+            for (int i = 0; i < HumanBoneCount; i++)
             {
-                HumanBoneFlags[i] = humanBonesValue;
+                // A bone the source does not reach is not recorded.
+                humanBones[i] = i < sourceBones.Count && sourceBones[i];
             }
         }
 
-        private RecordingFlags(bool face, bool audio, bool[] humanBones)
-        {
-            Face = face;
-            Audio = audio;
-            this.humanBones = new FixedList<bool>(humanBones);
-        }
-
-        private RecordingFlags(bool face, bool audio, FixedList<bool> humanBones)
-        {
-            Face = face;
-            Audio = audio;
-            this.humanBones = new FixedList<bool>(humanBones);
-        }
+        /// <summary>
+        /// Builds the copy from the current flag values. The copy has its own bone flag list.
+        /// </summary>
+        public RecordingFlags DeepCopy() => new RecordingFlags(Face, Audio, HumanBoneFlags);
 
         /// <summary>
-        /// Builds the copy from the current flag values through the FixedList overload.
+        /// Writes one flag per human bone, also when the flags came from a shorter or longer array.
         /// </summary>
-        public RecordingFlags DeepCopy() => new RecordingFlags(Face, Audio, new FixedList<bool>(HumanBoneFlags));
-
         public Serialization.RecordingSettings ToSettings() => new Serialization.RecordingSettings
         {
             Facial = Face,
